The edge-wrapping test only drives the snake off the top and left edges. Nothing checks that leaving through the right or bottom edge brings the snake back on the opposite side. Those two directions should be covered as well, so a break in either wrap is caught.

The existing wrap test runs the snake up from row 15 until it wraps to row 0, then turns it left until it passes column −1 and comes back at 19. Only the low-to-high wrap for columns and the high-to-low wrap for rows are covered. The mirror cases are untested: a column index running past 19, and a row index running below 0. Each direction can break on its own, for example through an off-by-one bound or a wrong sign in a modulo, and the current test would still pass.

I want a separate fact next to the existing one rather than a longer version of it. That keeps each failure pointing at one pair of edges and matches how the file keeps one rule per test. I check indices only, not local positions. The existing test pins the pixel mapping for one row and one column, and repeating guessed coordinates for the other edges would add nothing certain.

The route needs to avoid the snake's own tail. After one step up, the head is on (16,10). Dragging right and taking ten steps moves the head through columns 11 to 19 and then to 20, which wraps to column 0. At that point the nearest tail piece is on column 19, the cell the head just left. Next I drag down; down does not reverse right, so the turn is accepted. Seventeen steps down from row 16 go through rows 15 to 0, and the seventeenth step reaches −1, which wraps to row 19. The nearest tail piece is then on row 0. The tail is five pieces long and trails along column 0 behind the head, so it never crosses the head's path, and the state should still be PLAY.

Under the current tests, a right-edge wrap that wrongly produced column 20, or a bottom wrap that produced row −1, goes unnoticed. With the new case, the expected values are (16, 0) for the head after the right run and (19, 0) after the down run. The tail checks pin 19 and 0, which also confirms the tail follows across the seam.

@@ -123,6 +123,28 @@
 	}
 
 	[Fact]
+	public void Wrap_PastTheRightAndBottomEdgesTheSnakeComesInOnTheOppositeEdge()
+	{
+		Play();
+		Step();
+		Run("drag right");
+		for (int k = 0; k < 10; k++)
+			Step();
+		// Ten steps right from column 10 reach 20, which wraps to column 0, while the nearest tail
+		// piece is still on column 19.
+		Assert.Equal((16, 0), (GamePlayDatas.snake.index_i, GamePlayDatas.snake.index_j));
+		Assert.Equal(19, GamePlayDatas.snakeTailList[0].index_j);
+		Run("drag down");
+		for (int k = 0; k < 17; k++)
+			Step();
+		// Seventeen steps down from row 16 pass −1, which wraps to row 19, with the nearest tail
+		// piece left behind on row 0.
+		Assert.Equal((19, 0), (GamePlayDatas.snake.index_i, GamePlayDatas.snake.index_j));
+		Assert.Equal(0, GamePlayDatas.snakeTailList[0].index_i);
+		Assert.Equal(GameFlowManager.GAME_STATE.PLAY, State());
+	}
+
+	[Fact]
 	public void Foods_VanishAfterTheirDespawnTime()
 	{
 		Play();
